When the form never becomes ready again, for example because a write or detection hangs, the test helpers wait 60 seconds and then carry on quietly. The test then fails on some unrelated assertion. A stuck form should instead fail the test directly, with a message that says so and shows the status text.

WaitReady pumps Windows messages until either buttonWrite or the Device/Detect menu item is enabled, or until 60 seconds pass. Its own comment admits the weakness: it "gives up without failing". A hung background job does not surface as a hang. Instead the next check fails. Take WriteProgramsAndVerifiesBothParts: if programming never finishes, the failure is an Assert.Equal mismatch against "Programming successful.", and a ChipWord read might even run against a half-programmed chip. Someone reading that failure would suspect the firmware or the image, not a stalled worker.

I want the timeout to be a failure in its own right. The message should name the wait and show the status strip text, because that text is the best clue to where the form stopped. The simplest place for this is the end of WaitReady. It runs after every Start and Click, so every test benefits without changing any of them. I considered turning Assert.True(false, …) into the failure. A TimeoutException says more clearly what happened, and xunit reports any exception as a failed test. I pull the readiness condition into a small Ready helper so the loop and the final check cannot drift apart.

The final Application.DoEvents stays before the check. That way queued completion handlers still get one last chance to re-enable the controls and update the status text before the form is judged stuck. On success nothing changes: the loop exits as soon as Ready is true, the extra pump runs, and the check passes. Rows such as the "none" firmware detection finish the same way as before, as long as Detect is enabled there. Since those tests already finish quickly, it probably is. The file header describes WaitReady, so its sentence gains the new behaviour.

Example: with a form whose controls stay disabled, the present code returns after about 60 seconds and the next Status comparison fails with an unrelated mismatch. With the new lines the same situation raises "The form was still busy after 60 seconds; status: …" followed by the current status text. A form that becomes ready in 200 ms returns after about 200 ms under both versions.

@@ -4,8 +4,9 @@
  * chip's memory. The programmer is controlled through the PK2_STANDIN_FIRMWARE, PK2_STANDIN_CHIP
  * and PK2_STANDIN_POWER environment variables, which Start sets before each form is created and
  * some tests change before clicking Detect. Every action ends in WaitReady, which pumps Windows
- * messages until the form's background work has re-enabled its controls. Hex images are built
- * record by record with Record and HexFile, so each test controls the exact bytes programmed.
+ * messages until the form's background work has re-enabled its controls, and fails the test with
+ * the current status text if that takes longer than 60 seconds. Hex images are built record by
+ * record with Record and HexFile, so each test controls the exact bytes programmed.
  */
 using System;
 using System.ComponentModel;
@@ -244,18 +245,26 @@
     // Pumps the form until its worker is done: Write or Detect is enabled again.
     static void WaitReady(QwikProgram2Form form)
     {
-        // After 60 seconds the loop gives up without failing, and the test's own assertions then
-        // report the wrong state.
+        // After 60 seconds the loop gives up and the test fails with a timeout that shows the
+        // status text, rather than on a later assertion that reports the wrong state.
         DateTime end = DateTime.Now.AddSeconds(60);
         do
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
-        while (!(Button(form).Enabled || Menu(form, "Device", "Detect").Enabled) && DateTime.Now < end);
+        while (!Ready(form) && DateTime.Now < end);
         // One more pump lets any queued completion handlers update the status text before the
         // caller reads it.
         Application.DoEvents();
+        if (!Ready(form))
+            throw new TimeoutException("The form was still busy after 60 seconds; status: " + Status(form));
+    }
+
+    // True once the form's background work has re-enabled Write or Detect.
+    static bool Ready(Form form)
+    {
+        return Button(form).Enabled || Menu(form, "Device", "Detect").Enabled;
     }
 
     // An image for the PIC18F45K20: code, and config at 0x300000.
